Every prop the test stage builds (floors, spawned prefabs, creatures) stays in the scene forever. Each test has to pick its own spot so earlier tests' guns, floors and creatures don't interfere, and tests that build at the origin, as the firebomb tests do, share it with whatever an earlier test left there. Tests should begin on an empty stage. The props one test builds should be gone when the next test starts the stage. A test should also be able to tear its props down itself. Players stay, since the host owns them.

Right now the stage helpers only create things. `Ground` makes a new "ground" object with a 60 by 60 box collider. `Spawn` instantiates a registered prefab. `Creature` builds a body with a `ZNetView`, a capsule and a `Character`. None of them keeps a reference past the return, and nothing ever destroys them. `Start` only forwards to `HostBoot.Start()`. Since the assembly-level collection behaviour turns off parallel runs, every test runs in the same long-lived scene and adds its props to what earlier tests left behind. The comment on `Ground` works around this by asking each test to build at its own spot. That is a convention, not a guarantee.

The firebomb tests show where the convention breaks. They call `Stage.Start()`, then `Stage.Ground()` at the default point, which is the origin, then put a tamed creature at (1, 0, 0). Any earlier test that also used the origin would leave a second ground collider overlapping the new one, plus whatever creatures and guns it spawned there. A firebomb's blast or an overlap check could find those leftovers and count them. The mounted gun tests aim at a creature 20 units out from the muzzle, so a stray creature from another test on that line would change what gets hit. The overlap also gets worse as tests are added, because the "own spot" coordinates are picked by hand.

What I want is for the stage to remember what it built and to tear that down. The natural place to do the teardown is `Start`, because tests already call it at the beginning. Calling it there means the callers don't change and still get a clean scene. I also want the teardown available on its own as `Clear`, so a test that builds a lot can clean up after itself. A test that wants to check behaviour against an empty scene in the middle of a run can use it too.

I considered making each test class disposable, or adding an xUnit fixture that clears on dispose. That would need every test file to change its constructor or implement an interface, and the helpers are static for a reason. Tracking inside the helpers themselves keeps the change to this one place: every prop already passes through `Ground`, `Spawn` or `Creature`, so one small `Track` function that appends to a list and returns the object covers all of them. `Loaded` builds its floor and gun through `Ground` and `Spawn`, so those are tracked without further work.

Players are the exception. `Loaded` gets its player from `HostBoot.SpawnPlayer`, and the host probably keeps its own references to players it spawns, for local-player bookkeeping and inventories. Destroying them from here could leave the host pointing at dead objects. I leave players out and say so in the comment on `Loaded` and on `Clear`. The HUD that `FuelShown` creates on demand is also left alone. It is stored in `Hud.instance`, and destroying it would leave that static holding a destroyed object that the `??=` would not replace, since `??=` does not use Unity's overloaded null check.

For the destruction itself I use `Object.DestroyImmediate` rather than `Object.Destroy`. The plain variant defers to the end of the frame. A test that calls `Start` and then builds at once would still find the old colliders in physics queries until `StandInLoop.Run` advances a frame. Immediate destruction makes "clean after `Start` returns" true without relying on the loop. The edge case is a prop that is already gone: a creature killed by a test, or a spawned gun that destroyed itself. Unity's overloaded `!=` reports destroyed objects as null, so I skip those before destroying. After the loop the list is cleared, so a second `Clear` in a row does nothing.

There is an ordering question in `Start`. I clear before calling `HostBoot.Start()`. Clearing does not depend on the host, and clearing first means any host setup that happens on first start never sees stale props. `HostBoot.Start()` presumably does nothing after the first call, so calling it each time stays harmless as it is today.

Objects that props create on their own, such as projectiles a gun fires or fire a firebomb leaves, are not tracked, because they never pass through the stage. That limitation stays, and I don't claim otherwise in the comments. The advice to build at separate spots still helps for those and for players, so I soften the `Ground` comment instead of deleting it.

Concretely: before the change, a test that grounds and spawns a turret at the origin, followed by the firebomb test, leaves two ground objects and a turret at the origin when the firebomb test's creature appears. After the change, the firebomb test's `Stage.Start()` destroys the first ground and the turret. Only the new ground and the tamed creature exist. A test that calls `Stage.Clear()` twice with nothing built in between destroys nothing the second time.

A test for this should build a ground, spawn a prefab and make a creature, call `Stage.Clear()`, and assert that all three report null under Unity's check. It should also destroy one of them by hand before clearing, to show that already-destroyed props are skipped without error. A second case should check that a player from `HostBoot.SpawnPlayer` is still alive after `Clear`.

@@ -15,20 +15,32 @@
 
     internal static class Stage
     {
-        internal static void Start() => HostBoot.Start();
+        // Everything the stage has built since it was last cleared.
+        private static readonly List<GameObject> props = new List<GameObject>();
 
-        // A flat solid floor with its top at the given point; each test builds at its own spot.
+        // Starts the host once and takes away whatever props earlier tests left behind.
+        internal static void Start()
+        {
+            Clear();
+            HostBoot.Start();
+        }
+
+        // A flat solid floor with its top at the given point; players and whatever props spawn on
+        // their own outlive a clear, so tests still do best to build at their own spot.
         internal static GameObject Ground(Vector3 at = default)
         {
-            var ground = new GameObject("ground") { layer = LayerMask.NameToLayer("terrain") };
+            var ground = Track(new GameObject("ground") { layer = LayerMask.NameToLayer("terrain") });
             ground.transform.position = at + Vector3.down * 0.5f;
             ground.AddComponent<BoxCollider>().size = new Vector3(60f, 1f, 60f);
             return ground;
         }
 
         // A copy of a registered prefab, awake in the world.
-        internal static T Spawn<T>(string prefab, Vector3 at) where T : Component =>
-            Object.Instantiate(HostBoot.Scene.GetPrefab(prefab), at, Quaternion.identity).GetComponent<T>();
+        internal static T Spawn<T>(string prefab, Vector3 at) where T : Component
+        {
+            var copy = Track(Object.Instantiate(HostBoot.Scene.GetPrefab(prefab), at, Quaternion.identity));
+            return copy.GetComponent<T>();
+        }
 
         // A stack of a registered item, not yet in any inventory.
         internal static ItemDrop.ItemData Item(string prefab, int count)
@@ -40,6 +52,7 @@
         }
 
         // A gun on its own ground with a player beside it who has loaded it from the ammo given.
+        // The ground and gun go with the next clear; the player belongs to the host and stays.
         internal static Gun Loaded(string prefab, Vector3 at, string ammo, int count, out Player player)
         {
             Ground(at);
@@ -77,7 +90,7 @@
         // A wild creature with a network view and a body on the character layer.
         internal static Character Creature(Vector3 position, bool tamed = false)
         {
-            var body = new GameObject("creature", typeof(ZNetView)) { layer = LayerMask.NameToLayer("character") };
+            var body = Track(new GameObject("creature", typeof(ZNetView)) { layer = LayerMask.NameToLayer("character") });
             body.transform.position = position;
             var capsule = body.AddComponent<CapsuleCollider>();
             capsule.height = 1.8f; capsule.radius = 0.5f; capsule.center = Vector3.up * 0.9f;
@@ -85,5 +98,24 @@
             creature.m_tamed = tamed;
             return creature;
         }
+
+        // Takes away every prop the stage has built, at once rather than at the end of the frame, so the
+        // next build finds an empty scene. Props a test already destroyed are skipped; players and the HUD
+        // stay, since the host holds on to them.
+        internal static void Clear()
+        {
+            foreach (var prop in props)
+            {
+                if (prop != null)
+                    Object.DestroyImmediate(prop);
+            }
+            props.Clear();
+        }
+
+        private static GameObject Track(GameObject prop)
+        {
+            props.Add(prop);
+            return prop;
+        }
     }
 }
